The formatter's text-editing tests run several edits in a row on one maintainer, but they look at the resulting text and positions only after the last one. If one edit goes wrong, the failure does not say which, and two opposite mistakes can cancel out unnoticed. The text and the tracked positions should be checked after each edit as well. Moving text also needs more coverage: a later edit should work on the moved text, and untouched lines below the new location should shift down together with the caret mark. All existing checks must stay.

The test with the class file makes four edits on one maintainer: ReplaceText, IndentLine, EnsureAtMostNEmptyRowBetweenNodes and InsertText. The only thing it checks between them is the number that IndentLine returns. The content and the span of the field are compared after InsertText, so they describe the sum of all four edits and never a single one.

That is weak because the header comment promises that each edit sees the text the previous ones left. A final comparison supports this only indirectly. The position of the field also combines two opposite shifts: the replacement takes two columns away and the indent adds four. If both steps miscounted by the same amount in opposite directions, the end column would still be right. Even a plain failure would leave the reader to work out which of the four calls caused it.

I want to check the state right after each edit, in the same test. After ReplaceText, "int   x;" has to read "int x;", so the field should span columns 1 to 7 of line 2, and the x moves from column 7 to column 5. With the present lines none of these values is ever compared. With the new lines, a replacement that shortens the text but forgets to shift the caret mark fails at once, before any indentation has happened.

After IndentLine the field should span columns 5 to 11 and the name node should start at column 9, while the closing brace is still on line 5. After EnsureAtMostNEmptyRowBetweenNodes with a limit of 1, one of the two empty lines is gone and the brace is on line 4. I repeat the span of the field there, because removing a row below it must not affect it. InsertText needs no extra check of its own, since the final assertions already follow it directly.

The obvious alternative is one test per edit. I decide against it because the sequence is the point here: positions have to be carried through earlier changes, and isolated edits would never exercise that. Each isolated test would also need its own tree with field, name and brace nodes, which is a lot of set-up for a single call. Keeping the sequence and checking inside it gives the same precision about which edit failed.

Checking in the middle assumes that GetContent, GetCodeSpan, GetStartLocation, GetStartLine and GetMovedCaretLocation only read state. Their names suggest so, and that is probably the case, but it is worth confirming in the maintainer. If one of them did alter something, the final assertions would now be the place where it shows, which is useful in itself.

The move test has a similar gap. It swaps "b();" and "a();", checks the text, the returned span and that line 3 is empty, and stops, so nothing shows that the maintainer can still be edited at the new positions. I add an insertion at line 2, column 5, directly behind "b();". Starting from "a();\r\nb();\r\n", the result should be "a();\r\nb(); // b\r\n". An implementation that still addressed the old layout would put the comment on the wrong line.

The two-line file also has no line between the new location and the old one, apart from the line at the new location itself. I therefore add a case with "b();", "c();" and "a();", where the third line moves to the top. The expected text is "a();\r\nb();\r\nc();\r\n", the moved span is again line 1, column 1 to line 2, column 1, and line 4 is empty. A caret mark at line 2, column 3 sits inside "c();", so it should end up at line 3, column 3. I keep the mark away from the borders of the moved text on purpose, because what happens to a mark exactly on a border is a separate question that these tests do not settle.

Both move tests need a maintainer without syntax trees, and they differ only in their lines and marks. A small private helper builds it, so the tests keep only what matters to them, and the existing one passes the same "B.cs" path, lines and empty tree list as before. I do not extend the helper to the class file, because that test needs its tree and nodes as locals anyway. The header comment should also say that checks happen between edits, so that nobody later folds them back into one final comparison.

@@ -2,7 +2,8 @@
  * Drives the formatter's text-editing helper over small in-memory files and checks both the
  * resulting text and where syntax-tree nodes, the caret mark and moved text end up afterwards.
  * Positions are 1-based lines and columns. Edits go one after another to the same maintainer, and
- * each sees the text the previous ones left.
+ * each sees the text the previous ones left, so text and positions are also checked between the
+ * edits and not only after the last one.
  */
 using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel;
@@ -27,6 +28,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets up a maintainer for a file that needs no syntax tree. The given marks are the ones
+        /// it moves along with its edits.
+        /// </summary>
+        static FormatModificationsMaintainer MaintainerWithoutTrees(MarkMaintainer marks, params string[] lines)
+        {
+            return new FormatModificationsMaintainer(new FilePath("B.cs"), Lines(lines), new List<SyntaxTree>(), marks);
+        }
+
         [Fact]
         public void EditsAndIndentationsChangeTheTextAndNodesAreFoundWhereTheirTextWent()
         {
@@ -44,10 +54,25 @@
 
             // Columns 4 to 7 of "int   x;" are the three spaces, so the line becomes "int x;".
             maintainer.ReplaceText(2, 4, 2, 7, " ");
+            Assert.Equal("class A {\r\nint x;\r\n\r\n\r\n}", maintainer.GetContent());
+            Assert.Equal(new CodeSpan(2, 1, 2, 7), maintainer.GetCodeSpan(tree, field));
+            // The caret mark was set on the x, which goes from column 7 to 5.
+            Assert.Equal(new Location(2, 5), maintainer.GetMovedCaretLocation());
+
             // IndentLine returns 5 here, which matches the column where "int" starts after an
             // indent of 4 (see the field span below).
             Assert.Equal(4, maintainer.IndentLine(2, 4, 4, false) - 1);
+            Assert.Equal("class A {\r\n    int x;\r\n\r\n\r\n}", maintainer.GetContent());
+            Assert.Equal(new CodeSpan(2, 5, 2, 11), maintainer.GetCodeSpan(tree, field));
+            Assert.Equal(new Location(2, 9), maintainer.GetStartLocation(tree, name));
+            Assert.Equal(5, maintainer.GetStartLine(tree, close));
+
+            // One of the two empty lines goes, and only the closing brace below them moves.
             maintainer.EnsureAtMostNEmptyRowBetweenNodes(tree, field, close, 1, (line, count) => { });
+            Assert.Equal("class A {\r\n    int x;\r\n\r\n}", maintainer.GetContent());
+            Assert.Equal(new CodeSpan(2, 5, 2, 11), maintainer.GetCodeSpan(tree, field));
+            Assert.Equal(4, maintainer.GetStartLine(tree, close));
+
             maintainer.InsertText(new Location(1, 10), " // type");
 
             Assert.Equal("class A { // type\r\n    int x;\r\n\r\n}", maintainer.GetContent());
@@ -62,14 +87,33 @@
         [Fact]
         public void MovedTextGoesToTheNewLocationWithALineBreakAfterIt()
         {
-            var lines = Lines("b();", "a();");
-            var maintainer = new FormatModificationsMaintainer(new FilePath("B.cs"), lines, new List<SyntaxTree>(), new MarkMaintainer());
+            var maintainer = MaintainerWithoutTrees(new MarkMaintainer(), "b();", "a();");
 
             var moved = maintainer.MoveText(new CodeSpan(2, 1, 2, 5), new Location(1, 1), true);
 
             Assert.Equal("a();\r\nb();\r\n", maintainer.GetContent());
             Assert.Equal(new CodeSpan(1, 1, 2, 1), moved);
             Assert.True(maintainer.IsEmptyLine(3, false));
+
+            // The next edit addresses b(); on line 2, where the move has left it.
+            maintainer.InsertText(new Location(2, 5), " // b");
+            Assert.Equal("a();\r\nb(); // b\r\n", maintainer.GetContent());
+        }
+
+        [Fact]
+        public void MovedTextPushesTheLinesBelowItDownTogetherWithTheCaretMark()
+        {
+            var marks = new MarkMaintainer();
+            marks.MarkCaretLocation(new Location(2, 3));
+            var maintainer = MaintainerWithoutTrees(marks, "b();", "c();", "a();");
+
+            var moved = maintainer.MoveText(new CodeSpan(3, 1, 3, 5), new Location(1, 1), true);
+
+            Assert.Equal("a();\r\nb();\r\nc();\r\n", maintainer.GetContent());
+            Assert.Equal(new CodeSpan(1, 1, 2, 1), moved);
+            // The mark stays on the same character of c();, one line further down.
+            Assert.Equal(new Location(3, 3), maintainer.GetMovedCaretLocation());
+            Assert.True(maintainer.IsEmptyLine(4, false));
         }
     }
 }
